The frequency restrictions grid accepts ranges that make no sense. A range with only a start or only an end, or with its start above its end, is stored without comment and both write buttons send it to the radios. Such ranges should stand out in the grid, whether they were typed, loaded or read. Either write should list them (a long list may be cut short) and go ahead only if the user agrees, otherwise leading to the first one. A typed 65535 should show as empty straight away. Edits and marks must follow the row's table number, even after sorting.

The grid gives every frequency range two independent cells, and each committed cell goes straight into the network's FrequencyTable objects. Nothing looks at the two bounds together. dgvTables_CellEndEdit takes one cell, turns it into a ushort or UNUSED, stores it in StartFreq or EndFreq and stops there. Whether the pair describes a usable range is never asked, neither at that point nor later, when a write button is pressed.

Two kinds of pair are clearly wrong. The first has one bound only. The comment in the edit handler already admits it: a missing range is created with both bounds UNUSED, so setting only a start leaves its end UNUSED. The second is a reversed pair, with the start above the end. Both are easy to produce by skipping a cell or by mistyping a digit, and both look like any other row of numbers.

Take table 0 and type 500 under "Start 1", leaving "End 1" empty. Under the present lines StartFreq becomes 500 and EndFreq stays 65535, and the write handlers go straight on to RunAccess. What a radio makes of 500 to 65535 I can't tell from here; it may well treat 65535 as a real upper limit, which is not what the user meant. Under the new lines the "End 1" cell gets the error text "Range 1 has a start but no end." as soon as the edit ends, and a write lists "Table 0: Range 1 has a start but no end." before anything is sent.

For the reversed case, take 800 as the start and 600 as the end of range 3 in table 2. Its cells are columns 6 and 7, since range k uses 2k+2 and 2k+3 with k counted from 0. Today both values are stored and nothing more happens. With the check, column 7 is marked "Range 3 starts at 800, above its end at 600." Equal bounds, such as 600 and 600, stay acceptable, because the comparison is strictly greater and a range of one frequency is meaningful.

I don't want to reject these values in cell validation. A range is always entered one cell at a time, so after the first cell it is necessarily incomplete, and cancelling there would trap the user in the cell. Correcting a pair from 100–200 to 300–400 also passes through 300–200 if the start is typed first. So the check has to tolerate a temporarily wrong pair: it marks the cell, and the mark disappears once the other bound makes the pair sound.

The check reads the FrequencyTable objects and not the cell texts, because those objects are what gets written. CheckTable goes through the ranges of one table and returns at most one problem per range. A null range and a range with both bounds UNUSED are simply unused and give none. Working from the objects also means one method serves the marks on load, the marks after an edit and the question before a write, so those three cannot disagree.

MarkRow clears the error text of every cell in a row and sets it again from CheckTable. It has to treat the whole row, because filling in or clearing an end can remove a mark on the end cell or on the start cell, depending on what was missing. I use the error text of the cell and leave the row's error text alone: the edit handler clears that one on every committed edit, and it serves validation messages. LoadGrid calls MarkRow for each row it adds, using the index that Rows.Add returns, so ranges that arrive already broken are marked as well.

The write itself should ask, not refuse. The tables may come from a radio that already holds an odd range, and someone may need to write them back as they are. ConfirmRanges therefore lists the problems and offers Yes and No, with No as the default button, so a stray Enter sends nothing. When every range is sound it returns true without showing anything, which keeps the ordinary write as direct as it is now.

NewWriteAccess is the right place for the question. Both write handlers go through it, and it already commits the pending cell edit, which must happen first or the value still being typed would escape the check. It returns null when the user declines, and each handler then returns before RunAccess. For the write to all radios the question comes once, ahead of the loop, and not once per radio. That matters because stopping halfway would leave the radios with different tables.

The list in the message needs a limit. Every table can hold several bad ranges, and a message box taller than the screen hides its own buttons. I show the first ten and then a line with the number left over. After a No, the first problem's cell becomes the current cell, which also scrolls it into view, so the user lands where the correction is needed.

Marking rows raises the question of which table a row belongs to. The edit handler uses e.RowIndex as the index into FrequencyTables. The columns are added by name and heading, which gives text box columns, and those sort on a heading click by default. After such a sort the row position no longer equals the table number, so an edit would go to a different table from the one named in the row, and a mark would follow it there. Reading the number from column 0, where LoadGrid puts the table index, settles both. I prefer that to switching sorting off, which would take away something users can do today. When the rows are in their loaded order the result is the same as before.

There is also a small mismatch around 65535. It equals UNUSED, so typing it stores an empty bound, but the comment on the constant says the cell shows empty only after a reload. With marks in place, a cell reading 65535 next to the words "no end" would be baffling. Emptying the cell when the stored value is UNUSED makes the grid show what is stored, and the comment changes accordingly.

I leave overlapping ranges out on purpose. Two ranges that overlap in one table are redundant at worst, and tables that start out with identical ranges would trigger the question on every write. Whether the radios object to an overlap still has to be checked; if they do, CheckTable is the place for it. Duplicate unit addresses stay out for a similar reason, since several unconfigured tables probably share one address.

The form is opened from the local configuration and from the network explorer, and its constructor keeps its signature, so neither caller is affected. An existing test opens it through the menu; if that test writes an incomplete range it would now meet a message box, which is worth checking. A test should pin down a start without an end, an end without a start, a reversed pair, equal bounds and a null range, looking at which cell carries an error text. It should also complete a half range and see the mark go, type 65535 and find the cell empty, and sort by unit address in descending order before an edit to see that the table named in the row receives it.

@@ -4,7 +4,9 @@
  * FrequencyTable.MAX_SUBBANDS ranges, with UNUSED shown as an empty cell. Committed edits go
  * straight into the RadioNetwork's FrequencyTable objects. Reads and writes run RadioAccessThread
  * operations on a worker thread through RunAccess, which keeps the form disabled until the
- * operation ends. A write can target the local radio or every radio in the network. ComInUse is
+ * operation ends. A write can target the local radio or every radio in the network. A range with
+ * only one bound, or with its start above its end, is marked in the grid, and a write asks the
+ * user before it sends tables that contain such ranges. ComInUse is
  * claimed on first activation and released on closing in the same way as in frmFreqHopTable.
  */
 using System;
@@ -24,9 +26,14 @@
     {
         /// <summary>
         /// UNUSED marks an unused range bound. Typing 65535 stores the same value as an empty cell,
-        /// so that cell shows empty after the grid is reloaded.
+        /// so that cell is emptied as soon as the edit is committed.
         /// </summary>
         private const ushort UNUSED = 0xFFFF;
+
+        /// <summary>
+        /// The number of range problems named in the question before a write; the rest are only counted.
+        /// </summary>
+        private const int MAX_LISTED_PROBLEMS = 10;
 
         private MainForm m_mainForm;
         private RadioNetwork m_radioNetwork;
@@ -42,7 +49,8 @@
 
             // Column 0 holds the table number and column 1 the unit address. Range k (counting
             // from 0) uses columns 2k+2 for start and 2k+3 for end, so k=0 gives columns 2 and 3,
-            // headed "Start 1" and "End 1". LoadGrid and CellEndEdit depend on this layout.
+            // headed "Start 1" and "End 1". StartColumn, EndColumn and CellEndEdit depend on this
+            // layout, and TableOfRow depends on column 0.
             dgvTables.Columns.Add("colTable", "Table");
             dgvTables.Columns.Add("colUnitAddress", "Unit Address");
             for (int i = 1; i <= FrequencyTable.MAX_SUBBANDS; i++)
@@ -68,16 +76,97 @@
                     FrequencyRange range = table.FreqRanges[k];
                     // A null range shows as two empty cells, the same as a range whose bounds are
                     // both UNUSED.
-                    cells[2 + 2 * k] = FreqText(range == null ? UNUSED : range.StartFreq);
-                    cells[3 + 2 * k] = FreqText(range == null ? UNUSED : range.EndFreq);
-                }
-                dgvTables.Rows.Add(cells);
+                    cells[StartColumn(k)] = FreqText(range == null ? UNUSED : range.StartFreq);
+                    cells[EndColumn(k)] = FreqText(range == null ? UNUSED : range.EndFreq);
+                }
+                // Tables can arrive with bad ranges, so they are marked here as well as after an
+                // edit.
+                int rowIndex = dgvTables.Rows.Add(cells);
+                MarkRow(rowIndex);
             }
         }
 
         private static string FreqText(ushort freq)
         {
             return freq == UNUSED ? string.Empty : freq.ToString();
+        }
+
+        private static int StartColumn(int k)
+        {
+            return 2 + 2 * k;
+        }
+
+        private static int EndColumn(int k)
+        {
+            return 3 + 2 * k;
+        }
+
+        /// <summary>
+        /// The index of the frequency table shown in a row. Sorting the grid moves the rows, so the
+        /// row index itself does not identify the table.
+        /// </summary>
+        private int TableOfRow(int rowIndex)
+        {
+            return (int)dgvTables.Rows[rowIndex].Cells[0].Value;
+        }
+
+        /// <summary>
+        /// A range that is incomplete or reversed, with the grid column of the cell to correct.
+        /// </summary>
+        private class RangeProblem
+        {
+            public readonly int Table;
+            public readonly int Column;
+            public readonly string Text;
+
+            public RangeProblem(int table, int column, string text)
+            {
+                Table = table;
+                Column = column;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Finds the ranges of one table that have only one bound or whose start is above their end.
+        /// </summary>
+        private List<RangeProblem> CheckTable(int t)
+        {
+            List<RangeProblem> problems = new List<RangeProblem>();
+            FrequencyTable table = m_radioNetwork.FrequencyTables[t];
+            for (int k = 0; k < FrequencyTable.MAX_SUBBANDS; k++)
+            {
+                FrequencyRange range = table.FreqRanges[k];
+                // A null range and a range with both bounds UNUSED are not in use.
+                if (range == null || (range.StartFreq == UNUSED && range.EndFreq == UNUSED))
+                    continue;
+
+                // Ranges are numbered from 1 in the texts, as in the column headings.
+                if (range.StartFreq == UNUSED)
+                    problems.Add(new RangeProblem(t, StartColumn(k),
+                        string.Format("Range {0} has an end but no start.", k + 1)));
+                else if (range.EndFreq == UNUSED)
+                    problems.Add(new RangeProblem(t, EndColumn(k),
+                        string.Format("Range {0} has a start but no end.", k + 1)));
+                else if (range.StartFreq > range.EndFreq)
+                    problems.Add(new RangeProblem(t, EndColumn(k),
+                        string.Format("Range {0} starts at {1}, above its end at {2}.", k + 1, range.StartFreq, range.EndFreq)));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Sets the error texts of a row's cells to match the table it shows.
+        /// </summary>
+        private void MarkRow(int rowIndex)
+        {
+            DataGridViewRow row = dgvTables.Rows[rowIndex];
+            // The whole row is cleared first, because an edit of one bound can settle a problem
+            // that is marked on the other.
+            foreach (DataGridViewCell cell in row.Cells)
+                cell.ErrorText = string.Empty;
+            foreach (RangeProblem problem in CheckTable(TableOfRow(rowIndex)))
+                row.Cells[problem.Column].ErrorText = problem.Text;
         }
 
         private void dgvTables_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -106,7 +195,7 @@
             if (e.ColumnIndex < 1)
                 return;
 
-            FrequencyTable table = m_radioNetwork.FrequencyTables[e.RowIndex];
+            FrequencyTable table = m_radioNetwork.FrequencyTables[TableOfRow(e.RowIndex)];
             string text = Convert.ToString(dgvTables[e.ColumnIndex, e.RowIndex].Value).Trim();
             if (e.ColumnIndex == 1)
             {
@@ -118,7 +207,7 @@
             // is the end of range 2, headed "End 3".
             int k = (e.ColumnIndex - 2) / 2;
             // A missing range is created with both bounds UNUSED on its first edit, so setting
-            // only a start leaves its end UNUSED.
+            // only a start leaves its end UNUSED. MarkRow then marks the end until it is filled in.
             if (table.FreqRanges[k] == null)
                 table.FreqRanges[k] = new FrequencyRange(UNUSED, UNUSED);
             ushort freq = text.Length == 0 ? UNUSED : ushort.Parse(text);
@@ -126,6 +215,11 @@
                 table.FreqRanges[k].StartFreq = freq;
             else
                 table.FreqRanges[k].EndFreq = freq;
+
+            // A typed 65535 is an unused bound, so the cell shows it as one.
+            if (freq == UNUSED)
+                dgvTables[e.ColumnIndex, e.RowIndex].Value = string.Empty;
+            MarkRow(e.RowIndex);
         }
 
         private void btnRead_Click(object sender, EventArgs e)
@@ -140,8 +234,11 @@
 
         private void btnWriteLocal_Click(object sender, EventArgs e)
         {
-            // NewWriteAccess commits any pending cell edit before the write starts.
+            // NewWriteAccess commits any pending cell edit before the write starts. It returns null
+            // if the user decides not to write.
             RadioAccessThread access = NewWriteAccess();
+            if (access == null)
+                return;
             RunAccess(access.WriteFreqTablesLocal);
         }
 
@@ -160,6 +257,9 @@
             radios = radios.OrderBy(r => r is MasterRadio ? 2 : (r is RepeaterRadio ? 1 : 0)).ToList();
 
             RadioAccessThread access = NewWriteAccess();
+            // The question about bad ranges is asked once, before the first radio is written.
+            if (access == null)
+                return;
             // One access object is reused, with Radio reassigned for each radio. An exception from
             // one radio ends the loop, so the radios after it, including the master, are not
             // written.
@@ -173,11 +273,61 @@
             });
         }
 
+        /// <summary>
+        /// Asks whether to write when some ranges are incomplete or reversed. Returns true if there
+        /// are none or the user agrees; otherwise the first of them becomes the current cell.
+        /// </summary>
+        private bool ConfirmRanges()
+        {
+            List<RangeProblem> problems = new List<RangeProblem>();
+            for (int t = 0; t < m_radioNetwork.FrequencyTables.Length; t++)
+                problems.AddRange(CheckTable(t));
+            if (problems.Count == 0)
+                return true;
+
+            List<string> lines = new List<string>();
+            lines.Add("These frequency ranges are incomplete or reversed:");
+            lines.Add(string.Empty);
+            foreach (RangeProblem problem in problems.Take(MAX_LISTED_PROBLEMS))
+                lines.Add(string.Format("Table {0}: {1}", problem.Table, problem.Text));
+            if (problems.Count > MAX_LISTED_PROBLEMS)
+                lines.Add(string.Format("... and {0} more.", problems.Count - MAX_LISTED_PROBLEMS));
+            lines.Add(string.Empty);
+            lines.Add("Write the tables anyway?");
+
+            // "No" is the default button, so that pressing Enter by mistake writes nothing.
+            DialogResult answer = MessageBox.Show(this, string.Join(Environment.NewLine, lines), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+            SelectProblem(problems[0]);
+            return false;
+        }
+
+        private void SelectProblem(RangeProblem problem)
+        {
+            // The row is looked up by its table number, since the grid may be sorted.
+            foreach (DataGridViewRow row in dgvTables.Rows)
+            {
+                if (object.Equals(row.Cells[0].Value, problem.Table))
+                {
+                    dgvTables.CurrentCell = row.Cells[problem.Column];
+                    dgvTables.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares a write of the tables, or returns null if the user declines to write bad ranges.
+        /// </summary>
         private RadioAccessThread NewWriteAccess()
         {
             // EndEdit here lets both write buttons commit a pending cell edit before the tables
-            // are read from the network.
+            // are checked and read from the network.
             dgvTables.EndEdit();
+            if (!ConfirmRanges())
+                return null;
             RadioAccessThread access = new RadioAccessThread(m_radioNetwork, null);
             // the network's repeaters are written along with the tables
             access.OtherParam = string.Join(",", m_radioNetwork.GetRepeaters());
